A receiver with many default channel subscriptions can only answer "is this connection subscribed to channel X?" by scanning Channels from the start. Any code that asks this for every incoming message pays a linear scan each time. EngineConnection should answer that question in constant time. The answer must use the same ordinal, case-sensitive matching as Channels.Contains.

To keep that answer consistent, the channel list should become a snapshot taken at construction. Later writes to the caller's array will then no longer show through Channels or ToString. Nothing else should change: validation, exceptions, order and text stay as they are.

Today the constructor validates host, channels and each channel entry. It then wraps the caller's string array in a ReadOnlyCollection<string> without copying it. Channels is the only way to reach the subscriptions. The only membership test available is Channels.Contains, which goes through IList.IndexOf and compares every element in turn with the default string comparer. For a connection created with a handful of channels that cost hardly matters. Connections are probably consulted whenever a message has to be routed, though, so a receiver with hundreds of default channels pays a scan per message. That is a genuine hot-path cost that belongs to this class's job of describing subscriptions.

I want a membership answer that is built once and then costs a hash lookup. The natural structure is a HashSet<string> filled in the constructor next to the ReadOnlyCollection. A public virtual method, IsSubscribed(string), answers from it. I am adding the method instead of changing what Channels returns. Callers and tests compare Channels against arrays and rely on its order. In particular, ToString prints "[, out]" for a leading empty channel, so the ordered view has to stay exactly as it is. HashSet<string> with its default comparer compares ordinally and case-sensitively, just as EqualityComparer<string>.Default does inside ReadOnlyCollection.Contains. The two answers therefore agree for every input.

The catch is the aliasing that the existing comment points out. Because the collection wraps the caller's array, a caller who later writes to that array changes what Channels reports. A set filled once at construction would not follow that write. Channels and IsSubscribed would then disagree, which is worse than either behaviour alone. I could keep the alias and rescan lazily, but that brings back the per-call cost the change exists to remove. So I take a private copy of the array with Clone and build both the ReadOnlyCollection and the set from that copy. This is a change a caller can notice, and the task says so. The comment that promises writes "still show through Channels" becomes false, so I rewrite it to describe the snapshot.

Take an example. A caller passes arr = { "a", "b" } and then sets arr[0] = "z". Today Channels[0] is "z" and ToString ends in "channels [z, b]". With the change, Channels[0] stays "a" and ToString ends in "channels [a, b]". IsSubscribed("a") is true and IsSubscribed("z") is false, matching Channels.Contains. For new EngineConnection("localhost", port, new[] { "out" }), IsSubscribed("out") is true and IsSubscribed("OUT") is false.

Edge cases come next. An empty channels array is still allowed, as the constructor comment says, and yields an empty set, so every lookup is false. Duplicate names are kept in Channels in their original positions, and the set simply holds the name once. The constructor already rejects null entries, so the set never contains null. I return false for a null argument explicitly, which matches Channels.Contains(null) on a null-free list. The check that all validation runs before any field is set still holds, because the copy and the set are built after the loop. A failed call therefore still leaves nothing half-filled.

Cloning costs one array allocation per connection, paid once at construction instead of on each lookup. The set costs some memory per channel. That is a fair trade for a class that is created rarely and read often.

Nothing else needs to change. The three-argument and five-argument constructors keep their signatures, and the three-argument one still chains to the full one. Host, Port, DisconnectSlow and ConnectMode are untouched. ToString keeps its exact text, including the "diconnectSlow" spelling. The new HashSet needs System.Collections.Generic, which I add beside the existing ObjectModel using inside the namespace.

A test should check three things. IsSubscribed agrees with Channels.Contains for present, absent, case-changed and null names. An empty array reports nothing as subscribed. Mutating the caller's array after construction changes neither Channels nor IsSubscribed nor the tail of ToString. The existing assertions, comparing Channels with { "out" } and the "channels [, out]" suffix, should keep passing unchanged.

@@ -1,5 +1,6 @@
 namespace Almevex.Engine
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 
 /// <summary>
@@ -10,6 +11,8 @@
 	private string host;
 	private int    port;
 	private ReadOnlyCollection<string> channels;
+	// Same names as channels, held for constant-time membership tests on the message path.
+	private HashSet<string> channelSet;
 	private bool disconnectSlow;
 	private EngineManagement.ConnectMode connectMode;
 	
@@ -23,6 +26,20 @@
 	virtual public bool DisconnectSlow { get { return disconnectSlow; } }
 	/// <summary> Return how the connection was established as legacy, parallel, or other (ie. unknown). </summary>
 	virtual public EngineManagement.ConnectMode ConnectMode  { get { return connectMode; } }
+
+	/// <summary>
+	/// Return whether the given channel is one of this connection's default subscriptions.
+	/// </summary>
+	/// <remarks>
+	/// Answers from a set built once at construction, so callers that test membership for every
+	/// message do not scan Channels each time. Matching is ordinal and case-sensitive, the same as
+	/// Channels.Contains(); a null name is never subscribed.
+	/// </remarks>
+	virtual public bool IsSubscribed(string channel) {
+		if (channel == null)
+			return false;
+		return channelSet.Contains(channel);
+	}
 
 	/// <summary> 
 	/// Create a new set of EngineConnection data with the given host, port, and default channel subscriptions.
@@ -50,9 +67,11 @@
 		
 		this.host = host;
 		this.port = port;
-		// ReadOnlyCollection wraps the caller's array without copying it, so later writes to that
-		// array still show through Channels.
-		this.channels = new ReadOnlyCollection<string>(channels);
+		// Channels and the lookup set are built from a private copy taken here, so later writes to
+		// the caller's array show through neither of them and the two can never disagree.
+		string[] copy = (string[])channels.Clone();
+		this.channels = new ReadOnlyCollection<string>(copy);
+		this.channelSet = new HashSet<string>(copy);
 		this.disconnectSlow = disconnectSlow;
 		this.connectMode = connectMode;
 	}
